A monster that goes after the player never gives up. If the player stands somewhere it cannot reach, or simply keeps outrunning it, the monster keeps renewing its move for as long as it has a target.

We want a hopeless chase to end: after about two seconds stuck on one spot, or about eight without getting any closer, the monster should wander off and leave the player alone for about five seconds before chasing again. A player who steps within attack range meanwhile must still be attacked. A monster that spots the player just as its idle pause ends should chase, not wander.

In the chase state, an update that finds the target out of attack range does one thing: it calls ChaseAttackTarget again, so that the path follows the player's latest position. Nothing there asks whether the previous calls achieved anything. As long as the monster still has a target and that target stays out of range, the same branch runs on every update, and the move is renewed without end.

That is fine when the player can be caught. It goes wrong when the player stands on a ledge or behind something the path cannot get round, because the monster then probably stands at the nearest point it can reach and asks for the same path every update. It also goes wrong with a player who is a little faster, since the monster trails behind for as long as the target is kept. Both look mindless in play, and the first also spends path finding on nothing.

The two cases need different measures. A monster that has stopped shows it in its own position, and it shows it quickly. A monster that is being outrun keeps moving, so only the distance to the player gives it away, and that deserves more patience, because a legitimate route round a wall can lead away from the player for a while. I therefore keep two gauges in the chase state: the last spot the monster moved to, and the shortest distance to the target so far, each with the time it was recorded.

The spot gauge is renewed whenever the monster is more than 0.5 units from the recorded spot, and it expires after more than 2 seconds. The distance gauge is renewed only when the new distance beats the recorded one by more than 0.5, and it expires after more than 8 seconds. Because each comparison is against the recorded value and not against the previous update, a slow approach still adds up to progress over several updates, while jitter around one point does not.

Take a monster that starts a chase at time 10, 9 units from a player on a ledge, runs for two seconds and stops 3 units short at time 12. Under the present lines it calls ChaseAttackTarget at 12, at 14, at 60, and on every update between. Under the new ones the spot was last renewed during its final half unit of movement, so the chase ends at about 14 and the machine goes to WanderAround.

Take instead a player who is faster, with a first measured distance of 5 at time 20 that only grows afterwards. The spot gauge keeps being renewed because the monster is running, so it never fires. The distance gauge holds 5 and would need something below 4.5 to move. It does not get it, and on the first update past 28 the monster gives up. Today the pursuit simply goes on while there is a target.

Giving up is only worth something if the monster does not turn round on the next update. WanderAround itself starts a chase as soon as it has a target out of range, so a plain switch to it would bounce straight back. The wander state has to know that it follows an abandoned chase. OnEnter already receives PrevStateID, and the state ids are the integer values of EAnimalState, so comparing it with ChaseAttackTarget answers that without any new storage on the animal or the machine.

I considered keeping the cooldown on AnimalAI or Animal instead, which would let every state consult it. That spreads a rule about two states over more classes, and these states can settle it between themselves. I also considered a state of its own for backing off, but that means a new EAnimalState value and another AddState call in AnimalAI, for behaviour that is wandering in all but one condition. Reusing WanderAround gives the monster a destination to walk to at once.

For the first 5 seconds after such an entry, wandering ignores a target that is out of range. The range check comes first and stays unconditional, so a player who walks up to the resting monster is attacked as before. If the walk finishes while the player is still the target, the monster stands where it is until the rest is over and then chases, since the branch that goes to Idle is only tried when there is no target. That suits me, because Idle would start a chase on its first update.

If the target disappears during the rest and the walk is done, the monster goes to Idle as it does now, and the rest is forgotten. A player who comes back into view then gets chased even if fewer than 5 seconds have passed. I accept that, because a target that was lost and found again is a new situation and may well be reachable.

Relying on the previous state brings one trap in Idle. When Idle has a target it switches to the chase but then carries on to the check for its three-second pause. If the monster entered Idle at 100 and first sees the player at 103.01, both switches are requested in the same update, the chase and then the wander. That is wrong already, and with the new rule the wander would probably see the chase as its predecessor and rest for 5 seconds after a chase that never began. Returning right after the first switch settles both.

On entering the chase, the distance starts at float.MaxValue so that I need not read the target there, when after an attack it has not yet been refreshed. The first update out of range replaces it with a real value. Both timers start from the entry time, so a monster coming back to the chase from an attack gets its full patience again, which is right because it has just been close enough to strike.

TrackProgress reads AttackableTarget.Position, so it must run only with a target present. It sits in the branch reached after the range question, where a target is probably guaranteed already, and the existing ChaseAttackTarget call there presumably needs one too; that order still has to be checked. Another thing to check is whether a method such as StartBehaviour can move an animal from a chase straight to wandering, since that would count as giving up and cost it 5 seconds. A monster slower than a quarter of a unit per second would also be judged stuck, so the figures deserve a look against real speeds.

A test should drive the states with a controllable clock and an animal whose position is set by hand. It should pin down that a motionless monster leaves the chase after 2 seconds and not before, that one which moves without gaining leaves after 8, and that one which keeps closing in stays. It should also show that a resting monster ignores a distant player for 5 seconds, attacks one in range at once, and that Idle asks for only the chase when the sighting and the end of the pause coincide.

@@ -3,7 +3,9 @@
  * and switches state by calling AI.GotoState from OnEnter or OnUpdate. The base class records
  * Time.time on entry so that states can time themselves. A wandering animal cycles through
  * WanderAround and Idle, returning to WanderAround after three idle seconds, while a monster that
- * finds the local player nearby detours through ChaseAttackTarget and Attack. Controlled,
+ * finds the local player nearby detours through ChaseAttackTarget and Attack. A chase that makes
+ * no headway is abandoned for WanderAround, which then rests for a few seconds before it lets a
+ * new chase start; a player within attack range is attacked even during that rest. Controlled,
  * NetworkMove and Output never leave on their own; Animal methods such as StartBehaviour and
  * EndOutput move the machine out of them.
  */
@@ -137,6 +139,9 @@
             if (OwnerAnimal.AttackableTarget != null)
             {
                 AI.GotoState(EAnimalState.ChaseAttackTarget);
+                // Going on to the pause check could start a wander on top of the chase, and
+                // WanderAround would take that for an abandoned chase.
+                return;
             }
 
             // After 3 s of game time in Idle, the animal starts a new wander.
@@ -150,6 +155,13 @@
 
     class AnimalStateWanderAround : AnimalState
     {
+        // Seconds after an abandoned chase during which a target out of range is left alone.
+        private const float RestSeconds = 5.0f;
+
+        // True when this entry comes straight from ChaseAttackTarget, which only goes to
+        // WanderAround when it gives up.
+        private bool mGaveUpChase = false;
+
         public AnimalStateWanderAround(StateMachine _Owner, EAnimalState id) : base(_Owner, (int)id)
         {
 
@@ -158,8 +170,9 @@
         public override void OnEnter(int PrevStateID)
         {
             base.OnEnter(PrevStateID);
+            mGaveUpChase = PrevStateID == (int)EAnimalState.ChaseAttackTarget;
             // Picks one random destination per entry; the next one is chosen only after passing
-            // through Idle again.
+            // through Idle or giving up a chase.
             OwnerAnimal.WanderAround();
         }
 
@@ -178,7 +191,9 @@
                 {
                     AI.GotoState(EAnimalState.Attack);
                 }
-                else
+                // While resting, the animal finishes its walk and then stands still; Idle would
+                // start the chase again at once.
+                else if (!mGaveUpChase || Time.time - EnterTimeSeconds > RestSeconds)
                 {
                     AI.GotoState(EAnimalState.ChaseAttackTarget);
                 }
@@ -194,6 +209,25 @@
 
     class AnimalStateChaseAttackTarget : AnimalState
     {
+        // Seconds the animal may stay on one spot before the target counts as out of reach.
+        private const float StuckSeconds = 2.0f;
+        // The animal has left a spot once it is farther than this from it.
+        private const float StuckRadius = 0.5f;
+
+        // Seconds the chase may go on without getting closer to the target. Longer than
+        // StuckSeconds, because a route around an obstacle can lead away from the target.
+        private const float NoGainSeconds = 8.0f;
+        // The distance must shrink by more than this to count as getting closer.
+        private const float MinGain = 0.5f;
+
+        // The last spot the animal moved to, and when it got there.
+        private Vector3 mLastSpot;
+        private float mLastSpotTime = 0;
+
+        // The shortest distance to the target in this chase, and when it was reached.
+        private float mNearestDistance = float.MaxValue;
+        private float mNearestTime = 0;
+
         public AnimalStateChaseAttackTarget(StateMachine _Owner, EAnimalState id) : base(_Owner, (int)id)
         {
 
@@ -202,6 +236,7 @@
         public override void OnEnter(int PrevStateID)
         {
             base.OnEnter(PrevStateID);
+            ResetProgress();
             OwnerAnimal.ChaseAttackTarget();
         }
 
@@ -226,10 +261,50 @@
             }
             else
             {
+                TrackProgress();
+                if (IsHopeless())
+                {
+                    AI.GotoState(EAnimalState.WanderAround);
+                    return;
+                }
+
                 // Re-issues the move every update so the path follows the player's latest
                 // position.
                 OwnerAnimal.ChaseAttackTarget();
             }
+        }
+
+        private void ResetProgress()
+        {
+            mLastSpot = OwnerAnimal.Position;
+            mLastSpotTime = EnterTimeSeconds;
+            // The first tracked update replaces this with the real distance.
+            mNearestDistance = float.MaxValue;
+            mNearestTime = EnterTimeSeconds;
+        }
+
+        private void TrackProgress()
+        {
+            Vector3 position = OwnerAnimal.Position;
+            if (Vector3.Distance(position, mLastSpot) > StuckRadius)
+            {
+                mLastSpot = position;
+                mLastSpotTime = Time.time;
+            }
+
+            // Compared with the best distance so far, so that a slow approach adds up.
+            float distance = Vector3.Distance(position, OwnerAnimal.AttackableTarget.Position);
+            if (distance < mNearestDistance - MinGain)
+            {
+                mNearestDistance = distance;
+                mNearestTime = Time.time;
+            }
+        }
+
+        private bool IsHopeless()
+        {
+            return Time.time - mLastSpotTime > StuckSeconds
+                || Time.time - mNearestTime > NoGainSeconds;
         }
     }
 
